The return-home hero list is laid out with fixed numbers: three columns 360 apart, rows 155 apart, and scrolling switched on from 9 entries. Fitting the grid to a different panel size or item prefab means editing code in several places that must agree. The grid shape should be adjustable per prefab in the inspector. The current layout must stay the default.

MakeGeneralskList places every eligible hero item on a grid. It starts at x = -360, y = 210, moves x right by 360 for each item, and once goList.Count is a multiple of 3 it resets x to -360 and moves y down by 155. After the loop it enables the UIScrollView only when goList.Count is at least 9. These numbers depend on each other. The first column sits at -360 because three columns 360 apart are centred on 0. The 9 is three columns times three visible rows. The -360 appears twice. Changing the column count, or reusing this manager with a wider or narrower frame, means changing four literals by hand and keeping them consistent. A maintainer who changes one of them and misses another gets a broken grid.

I want public fields that Unity serializes: ColumnCount, ColumnSpacing, RowSpacing and VisibleRows, defaulting to 3, 360, 155 and 3. The old literals then follow from them. The first column's x becomes -(columns - 1) * ColumnSpacing / 2, so the grid stays centred for any column count whenever (columns - 1) * ColumnSpacing is even. The wrap test uses the column count in place of 3. The scroll threshold becomes columns times visible rows. A private helper computes the first-column x once, so the start position and the row reset cannot drift apart. I am not moving the starting y of 210 or the 40-unit slide of the TweenPosition into settings. Those depend on the panel's top edge and the animation, not on the grid's shape, and adding them would go beyond what is asked.

For edge cases, a column count of 0 would make goList.Count % columns divide by zero. The helper therefore clamps it with Mathf.Max(1, ColumnCount), and the scroll threshold clamps VisibleRows the same way. With an even column count the integer division still centres the grid when ColumnSpacing is even. Four columns 360 apart start at -540 and end at 540. Prefab instances saved before these fields existed have no serialized values for them, so Unity uses the field initializers, and existing scenes keep today's layout. The prefab load from the main city, LoadPrefab(RESOURCES_LOAD_PREFABS.TurnBackManager, gameObject), needs no change. Two comments describe the old fixed numbers, and I will reword them in terms of the fields.

With the defaults, four eligible heroes give x positions -360, 0, 360 on the first row. The fourth item lands at (-360, 55), exactly as now. Eight heroes leave scrolling off and nine turn it on, the same as the current `goList.Count < 9`. With ColumnCount = 4 and ColumnSpacing = 270, the first row sits at -405, -135, 135, 405. The fifth item wraps to (-405, 55), and scrolling starts at 12 items.

A test should pin down that the default fields reproduce the current positions and the 9-item scroll threshold. It should also check that a column count of 0 does not throw, and that an even column count yields first and last x values equal in size and opposite in sign.

@@ -11,6 +11,20 @@
 {
     private List<GameObject> goList = new List<GameObject>();
 
+    /// <summary>
+    /// 列表布局：每行英雄数量、列间距、行间距、可见行数
+    /// </summary>
+    public int ColumnCount = 3;
+    public int ColumnSpacing = 360;
+    public int RowSpacing = 155;
+    public int VisibleRows = 3;
+
+    // At least one column, so the row wrap never divides by zero.
+    private int Columns { get { return Mathf.Max(1, ColumnCount); } }
+
+    // The columns are centred on x = 0, so with the defaults the first one sits at -360.
+    private int FirstColumnX { get { return -(Columns - 1) * ColumnSpacing / 2; } }
+
     public TurnBackManager() { }
 
     void Start()
@@ -74,7 +88,7 @@
         // descending. The shared HeroList is replaced by this sorted copy.
         GameManager.Instance.HeroList = GameManager.Instance.HeroList.OrderByDescending(p => p.IsBattle).ThenByDescending(p => p.titlelv).ThenByDescending(p => p.FightingCapacity).ThenByDescending(p => p.lv).ToList();
 
-        int x = -360;
+        int x = FirstColumnX;
         int y = 210;
         foreach (var role in GameManager.Instance.HeroList)
         {
@@ -158,13 +172,13 @@
 
                 prefab.GetComponent<TweenPosition>().enabled = true;
                 goList.Add(prefab);
-                // Three columns at x = -360, 0, 360. Each full row moves y down by 155, so the 4th
-                // item sits at (-360, 55).
-                x = x + 360;
-                if (goList.Count % 3 == 0)
-                {
-                    x = -360;
-                    y = y - 155;
+                // Columns are ColumnSpacing apart and each full row moves y down by RowSpacing. With
+                // the defaults the columns sit at x = -360, 0, 360 and the 4th item at (-360, 55).
+                x = x + ColumnSpacing;
+                if (goList.Count % Columns == 0)
+                {
+                    x = FirstColumnX;
+                    y = y - RowSpacing;
                 }
             }
         }
@@ -176,8 +190,9 @@
         {
             transform.Find("FramePanel/Heros/PromptLabel").gameObject.SetActive(true);
         }
-        // Fewer than 9 items means at most three rows, and scrolling is turned off.
-        if (goList.Count < 9)
+        // Fewer items than Columns * VisibleRows (9 with the defaults) fit without scrolling, so
+        // scrolling is turned off.
+        if (goList.Count < Columns * Mathf.Max(1, VisibleRows))
         {
             transform.Find("FramePanel/Heros/Scroll View").GetComponent<UIScrollView>().enabled = false;
         }
